The user's vehicle library is a single JSON file that is rewritten in place on every save. If that write is interrupted, or the file is damaged some other way, the next start cannot read it. Opening the library then fails outright, which blocks both the passage check and the library dialog. The user cannot even reach the built-in vehicles.

Saving should never leave a half-written file behind, and the version before the last save should be kept. When the file can't be read, the library should still open. It should recover what it can, keep the damaged file for inspection, and let the caller know this happened.

Today the constructor reads the user file in one expression: `File.Exists(userPath) ? Parse(File.ReadAllText(userPath)) : new List<Vehicle>()`. `Parse` is a bare `JsonSerializer.Deserialize`. Any malformed content therefore throws a `JsonException` straight out of the constructor. That includes a truncated array, or a zero-length file left by an interrupted write. The extension builds a fresh `VehicleLibrary` both for the vehicle list and for the library dialog, so one bad file disables the whole feature. The built-in vehicles become unreachable too, even though they come from the assembly and are fine.

The cause sits in `SaveUser`. It calls `File.WriteAllText(_userPath, …)` directly on the live file. That call truncates the file first and then writes. A crash, a full disk or a killed process in between leaves a file that is neither the old library nor the new one. Nothing else ever holds a copy of the user's vehicles, unless the user has exported the library.

I want to fix both ends. On save, I serialize into a sibling temporary file (`_userPath + ".tmp"`) and only then swap it in. If the user file already exists, `File.Replace(temp, _userPath, _userPath + ".bak")` does the swap, and the old version becomes the backup in the same step. On the very first save there is nothing to replace, because `File.Replace` demands an existing destination. In that case a plain `File.Move(temp, _userPath)` is enough. The live file is therefore always either the complete old content or the complete new content.

On load, a new private `LoadUser` keeps the present behaviour for a missing file, which still gives an empty list. It also keeps it for a readable file, which is parsed exactly as before. Only when parsing throws `JsonException` does recovery start. The damaged file is renamed to `_userPath + ".damaged"` with overwrite. The vehicles are then taken from the `.bak` file if that exists and parses, and otherwise from an empty list. A public `UserFileWasDamaged` property with a private setter records that this happened, so the dialog can later tell the user. Existing callers simply ignore it.

Moving the damaged file aside matters for more than keeping evidence. If it stayed in place, the next save would run `File.Replace` and turn the broken file into the new `.bak`. The only good copy would then be overwritten. With the damaged file gone, the next save takes the `File.Move` branch and the good backup survives. The next save after that rotates normally.

I considered two alternatives. One is just catching the exception in the constructor and starting empty. That keeps the app alive, but the next `AddOrReplaceUser` would silently overwrite whatever was salvageable. The other is restoring from the backup whenever the main file is missing. I rejected that as well: a user who deletes the file on purpose would get their vehicles back unexpectedly. So the backup is consulted only when the main file exists but cannot be read. I catch only `JsonException`. IO failures such as a locked or unreadable file still propagate as they do today, because guessing past them could lose data. A failing rename of the damaged file also propagates, which is no worse than now.

Here is an example. Suppose the user file holds `[{"Id":"own",` (a cut-off write) and a readable `.bak` from the save before holds one vehicle, "own". Today the constructor throws and `All()` is never reached. With the change, the file becomes `vehicles.json.damaged`, `All()` yields the built-ins followed by "own", and `UserFileWasDamaged` is true. A zero-length user file is handled the same way, because deserializing an empty string also throws `JsonException`. If no backup exists, `All()` yields only the built-ins. A healthy file gives exactly today's result, with the flag false.

Nothing else in the class needs to know about this. `AddOrReplaceUser`, `RemoveUser` and `Import` all go through `SaveUser`, so every write becomes safe at once. `Export` writes to a path the user chose and stays as is. The stored JSON format is unchanged, so existing profile files load as before. The class summary should mention that a backup now lives next to the user file. A comment on `LoadUser` explains why the damaged file is renamed rather than left alone.

A test should save twice through `AddOrReplaceUser` with different vehicles and overwrite the main file with garbage. It should then construct a new library and assert three things: the first vehicle is back, `UserFileWasDamaged` is true, and the `.damaged` file exists. A second save should then leave the `.bak` still readable. Another case should check that a first save into an empty folder produces the user file and no `.tmp` remnant.

@@ -4,14 +4,24 @@
 {
     /// <summary>
     /// Библиотека машин: встроенные (файл данных в сборке, только для чтения) и машины пользователя
-    /// (файл JSON в профиле). Встроенная и пользовательская машины с одним Id — разные записи.
+    /// (файл JSON в профиле; при каждом сохранении прежняя версия остаётся рядом как резервная копия).
+    /// Встроенная и пользовательская машины с одним Id — разные записи.
     /// </summary>
     internal sealed class VehicleLibrary
     {
         private const string BuiltInResource = "ZenroZo.VehiclePassage.vehicles.json";
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+        private const string DamagedSuffix = ".damaged";
         private readonly string _userPath;
         private readonly List<Vehicle> _builtIn;
         private readonly List<Vehicle> _user;
+
+        /// <summary>
+        /// Файл пользователя не читался при загрузке: он отложен в сторону, а машины взяты
+        /// из резервной копии (или список начат пустым, если копии нет или она тоже повреждена).
+        /// </summary>
+        public bool UserFileWasDamaged { get; private set; }
 
         public VehicleLibrary(string userPath)
         {
@@ -20,7 +30,7 @@
             using (var reader = new StreamReader(stream))
                 _builtIn = Parse(reader.ReadToEnd());
             foreach (Vehicle v in _builtIn) v.IsBuiltIn = true;
-            _user = File.Exists(userPath) ? Parse(File.ReadAllText(userPath)) : new List<Vehicle>();
+            _user = LoadUser();
         }
 
         /// <summary>Сначала встроенные машины, затем машины пользователя.</summary>
@@ -65,7 +75,40 @@
         private void SaveUser()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(_userPath));
-            File.WriteAllText(_userPath, JsonSerializer.Serialize(_user, PassageJson.Options));
+            string temp = _userPath + TempSuffix;
+            File.WriteAllText(temp, JsonSerializer.Serialize(_user, PassageJson.Options));
+            if (File.Exists(_userPath))
+                File.Replace(temp, _userPath, _userPath + BackupSuffix);
+            else
+                File.Move(temp, _userPath);
+        }
+
+        /// <summary>
+        /// Прочитать машины пользователя. Повреждённый файл переименовывается, чтобы следующее
+        /// сохранение не затёрло им резервную копию; машины берутся из копии, если она читается.
+        /// </summary>
+        private List<Vehicle> LoadUser()
+        {
+            if (!File.Exists(_userPath)) return new List<Vehicle>();
+            try
+            {
+                return Parse(File.ReadAllText(_userPath));
+            }
+            catch (JsonException)
+            {
+                UserFileWasDamaged = true;
+            }
+            File.Move(_userPath, _userPath + DamagedSuffix, true);
+            string backup = _userPath + BackupSuffix;
+            if (!File.Exists(backup)) return new List<Vehicle>();
+            try
+            {
+                return Parse(File.ReadAllText(backup));
+            }
+            catch (JsonException)
+            {
+                return new List<Vehicle>();
+            }
         }
 
         private static List<Vehicle> Parse(string json)
